A data-access call that gathers its answer from several smaller calls has no supported way to join their results. Each caller has to copy errors, DTOs, log entries and status code across by hand, and copying only the status leaves a failed response with no error explaining it. We want to combine one result with another, or build one from a whole sequence. Everything collected should be kept in order, and a failure in any part must stay visible in the combined status. The results passed in must stay usable, and existing ways of building a result must behave as before.

A DataAccessorResult carries three lists and a stored status code. StatusCode comes from the first error when there is one, and otherwise from the stored value, which is OK unless someone set it. The constructor that takes a root DTO and an error describes the outcome of one call. Nothing here helps a caller that runs several calls and has to answer with one result.

The need is real in this program. The operation area accessor looks at a partial result, and when its StatusCode is not OK it assigns that code to the final result. That is the easy thing to write, but it moves the symptom without the cause: the ErrorItem of the partial result does not travel with the code.

Take a final result with no errors and a partial result whose only error is an UnknownError, with nothing special stored. The partial result reports 500, because GetStatusCode looks for that error type anywhere in Errors. Copying the code gives a final result that also reports 500, but its Errors list is empty and its ErrorItem is null. With the new MergeWith, the final result holds the UnknownError itself, and 500 is derived from it, so the response can say what went wrong.

I put this in the class and not in a helper outside it because the stored code is private. From outside, StatusCode is a mixture: once errors exist it is the derived code, so an external helper cannot tell a stored value from a computed one and would store a derived 400 or 500 as if somebody had chosen it. Inside the class I can combine the stored codes and let the existing derivation work on the joined errors. That is also why the parameter is the concrete class. If some accessors hand back only the interface, their callers will need the concrete type first, which still has to be checked when they adopt this.

Order matters, because the singular properties read the first entry. The receiver's entries stay in front and the other result's follow, so with an InvalidArgument of its own and a merged UnknownError, ErrorItem is still the InvalidArgument. The status becomes 500, though, since the UnknownError is found anywhere in the list. I leave those derivation rules alone: a merged result should answer exactly as one would if its errors had been added by hand.

The stored codes need a rule of their own for results without errors. ServiceUnavailable from either side wins, since it is the one stored code that still counts once errors exist. After that, a code of 400 or above beats one below it, and otherwise the receiver's code stays unless it is plain OK. So Created merged with a stored BadGateway gives BadGateway, while Created merged with OK remains Created. Simply taking the other code only when the receiver is OK would be shorter, but it would hide the failure in the first of those cases.

Appending to the existing lists with AddRange looks tempting, but the Errors setter keeps whatever list it is given, so the list may belong to the caller. Growing it in place could change data the caller uses elsewhere. Join therefore builds a new list each time. The price is that a reference taken from Errors before a merge no longer follows the result, and I say so in the comment on that property. It also means merging a result with itself is safe: it duplicates the entries and does not alter a list while reading it.

Null entries need care too. The two-argument constructor passes its error and its DTO straight to the singular properties, which write slot zero, so a successful result built with a null error probably has a null sitting first in Errors. If I appended a real error behind it, ErrorItem would still read null and the stored OK would be returned. Join drops nulls from both sides, so the real error moves to the front and decides the status. The same holds for a null DTO in front of real ones.

For whole sequences I add a constructor that merges each part in turn into a fresh result. An empty sequence leaves it as the parameterless constructor does, with no entries and OK. It takes a single argument, so it does not compete with the existing two-argument forms, and calls that use those keep resolving as they do now.

Tests should pin down that all three lists keep their order and that the other result's lists are the same length afterwards. They should cover a receiver built with a null error merged with a failing result, which must report the failure. The stored codes deserve a small table: OK with Created, Created with BadGateway, and ServiceUnavailable on either side. One more case should merge a single list-backed result and confirm that the list handed in has not grown.

@@ -3,7 +3,9 @@
  * status code. Each list is created on first read. The singular ErrorItem, RootDto and LogDto
  * properties read the first entry of their list and write slot zero of it. StatusCode is derived
  * from the first error when one exists; otherwise the stored value is returned, which is OK unless
- * it was set.
+ * it was set. Results of several calls can be combined into one, either with MergeWith or with the
+ * constructor that takes a sequence of results; the entries keep their order and the status code of
+ * the combined result follows the same rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,16 @@
 
         }
 
+        /// <summary>
+        /// Combines the results of several calls into one, in the order given. An empty sequence gives
+        /// the same result as the parameterless constructor.
+        /// </summary>
+        public DataAccessorResult(IEnumerable<DataAccessorResult> parts)
+        {
+            foreach (var part in parts)
+                MergeWith(part);
+        }
+
         public DataAccessorResult(IRootDto rootDto, ErrorItem errorItem)
         {
             RootDto = rootDto;
@@ -40,7 +52,8 @@
 
         /// <summary>
         /// Never returns null: a null backing field, even after null was assigned, is replaced by a
-        /// new empty list on the next read.
+        /// new empty list on the next read. MergeWith puts a new list in place, so a reference taken
+        /// before a merge does not see the merged entries. The same goes for RootDtos and LogDtos.
         /// </summary>
         public List<ErrorItem> Errors { get => m_Errors = m_Errors ?? new List<ErrorItem>(); set => m_Errors = value; }
         public ErrorItem ErrorItem
@@ -75,6 +88,22 @@
         }
 
         /// <summary>
+        /// Takes over the errors, root DTOs, log DTOs and stored status code of another result. The
+        /// entries of this result stay in front, so its own first error remains ErrorItem. The other
+        /// result keeps its entries.
+        /// </summary>
+        public void MergeWith(DataAccessorResult other)
+        {
+            Errors = Join(Errors, other.Errors);
+            RootDtos = Join(RootDtos, other.RootDtos);
+            LogDtos = Join(LogDtos, other.LogDtos);
+
+            // The stored codes are combined, not the StatusCode values: those may be derived from
+            // errors, and the merged errors give the derived code again.
+            m_StatusCode = CombineStoredCodes(m_StatusCode, other.m_StatusCode);
+        }
+
+        /// <summary>
         /// The checks run in order: NotFound gives 404, a stored ServiceUnavailable gives 503, an
         /// UnknownError anywhere in Errors gives 500, and anything else gives 400. For example, a
         /// first error ValidationError followed by UnknownError yields 500.
@@ -92,5 +121,29 @@
 
             return HttpStatusCode.BadRequest;
         }
+
+        /// <summary>
+        /// Always builds a new list, because the current ones may belong to the caller that set them.
+        /// Null entries are dropped: a null in slot zero would hide the entries behind it.
+        /// </summary>
+        private static List<T> Join<T>(List<T> first, List<T> second) where T : class
+        {
+            return first.Concat(second).Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// ServiceUnavailable wins, as it is the one stored code that still counts once errors exist.
+        /// Then a failure wins over a success, and otherwise the first code stays unless it is OK.
+        /// </summary>
+        private static HttpStatusCode CombineStoredCodes(HttpStatusCode first, HttpStatusCode second)
+        {
+            if (second == HttpStatusCode.ServiceUnavailable)
+                return second;
+
+            if (first < HttpStatusCode.BadRequest && second >= HttpStatusCode.BadRequest)
+                return second;
+
+            return first == HttpStatusCode.OK ? second : first;
+        }
     }
 }
